The lightning effect always draws a single jagged line from origin to destination. Real lightning forks, and today the only way to get that is to stack several effects by hand. I want an optional setting, off by default, that grows side branches off the main bolt. Each branch should leave the bolt at one of its interior points and flicker along with it. It should appear once the bolt's reveal has reached the fork, and disappear together with it.

Building a bolt must also stop rewriting the configured parts length and noise. A short bolt should permanently skew every later bolt that shares the configuration, and with branches it would happen on every build. Short bolts should be split into three segments on the first build, as the comment already claims.

Today the view owns exactly one polyline. Build computes `steps` from the configured origin and destination and writes the azimuth into `azimuthCos` and `azimuthSin`. For linear bolts it also fills `stepX`, `stepY` and `stepZ`. It then fills one `controlPoints` list and one `spriteRenderers` list. Every helper after that reads those fields directly: the perfect-position functions, the jitter, the sprite reveal and the per-frame wandering all use the same data, and most of them read `config.origin` and `config.destination` as well. The single-line assumption runs through the whole file, so a fork cannot be bolted on. A branch needs its own endpoints, its own step count, its own direction for the jitter and its own sprites.

The first thing in the way is how Build treats short bolts. When `steps` comes out below three, it overwrites `config.partsLength` with a third of the distance and scales `config.noise` by the same ratio. The comment says openly that this carries over to later builds. Take distance 10 and partsLength 4. Steps is ceil(2.5 − 0.5) = 2, partsLength becomes 3.33 and noise drops to 0.83 of its value. A later bolt of length 20 sharing that configuration then gets ceil(6 − 0.5) = 6 segments instead of 5, plus the reduced noise, and nothing restores the old values. Branches are shorter than the main bolt by design, so nearly every branch would land in that branch of code. Each build would shrink the shared values again.

The same block has a second quirk. It changes partsLength but never recomputes `steps`. In the example above the first build still produces two segments, and only the next build, with the rewritten partsLength, produces three. The comment calls this "split into thirds", and that is only true one build late.

My fix is a small private `Bolt` record. It holds type, origin, destination, steps, partsLength, noise, the azimuth cosine and sine, a single step vector, a reveal delay, an optional parent with a fork index, and its own control point and sprite lists. The view keeps a `bolts` list whose first entry is always the main bolt. Every helper that used the old fields takes a `Bolt` instead.

I also considered spawning extra LightningView objects for branches. Each would run its own timer and destroy its own GameObject, so forks could drift out of sync with the trunk. Each would also need its own configuration, and TriggerLighting writes origin and destination into that configuration. Keeping parallel arrays of lists next to the old fields would also work, but every function would need an index and it would still be one object split into pieces. A record per bolt keeps the existing functions nearly line for line, just pointed at a different owner.

Subdivision moves into a `CreateBolt` helper. It uses the same rounding as before, ceil(distance / partsLength − 0.5), and the comment's example of 10 and 4 giving 2 still holds. The short-bolt adjustment now sets steps to 3 and stores the third-length and scaled noise on the bolt only. The configuration is read and never written. For the main bolt the reveal speed and jitter match what the first build used before: partsLength 3.33 and noise × 0.83 in the example. The one difference is that the first build now really has three segments.

Because steps is now always at least three, the "otherwise only the two endpoints" case of CreateControlPoints cannot occur. I update that comment to match. The step vector is computed for every bolt, since steps can no longer be zero. That replaces CalculateLinearParams and the switch in Build, which had an empty Parabolic case.

A branch picks a fork index with `Random.Range(1, mainBolt.steps)`. The upper bound is exclusive, so the fork is always an interior point and never a pinned endpoint. The branch starts at that point's current position. Its direction is the main azimuth plus a random angle up to `branchMaxAngle` degrees either way. Its length is the main bolt's flat x/y length times `branchLengthRatio`, randomised between half and full. It keeps the fork's z. Branches are always linear. The parabolic arc is defined by the main endpoints and uses their z as arc height, which means nothing for a short side spur. The parabolic function now reads the bolt's own origin, destination and steps. For the main bolt these equal the configured values, so arcs look the same.

Control points wander every freeze interval. A branch pinned to its original start would come loose from the trunk after the first update. So after moving a branch's interior points, UpdateControlPointsAndSprites copies the parent's fork position into the branch's first point. The main bolt is first in the list, so by then the fork has already moved for this update. The branch's jitter targets stay around its original straight line. That is fine, because the fork only wanders within the main bolt's noise band.

Reveal timing needs the fork to be reached before the branch shows. UpdateSprites now loops over bolts. Each bolt's visible count is ceil(moveSpeed × (livedTime − revealDelay) / bolt.partsLength), and the main bolt's delay is zero. A branch's delay is forkIndex × main partsLength / moveSpeed. Take moveSpeed 20, main partsLength 0.5 and fork index 3. The delay is 0.075 s. At livedTime 0.1 the main bolt shows ceil(2 / 0.5) = 4 segments, as the existing doc comment says. A branch with partsLength 0.5 shows ceil(0.5 / 0.5) = 1 segment. Before the delay the count is zero or negative, so `count < visibleSteps` hides everything. Right after Build both are hidden, which keeps the doc comment's remark about livedTime 0 true. When moveSpeed is not positive the delay stays at zero rather than dividing by zero. The reveal count is zero anyway, so nothing shows.

Sprite lifetime needs care. CleanupSprites now walks every bolt's renderer list, so it must run before `bolts` is cleared. Build calls it first, then clears, then creates the main bolt's control points. Branches are created next, because they read the main bolt's points. Only then are sprites instantiated for every bolt, followed by one UpdateSprites and the full-opacity call. CreateSprites no longer cleans up or updates by itself, since that would wipe sibling bolts' sprites. The teardown in Update swaps its order to cleanup first, then clearing the bolt list. SetSpriteRendererOpacity covers all bolts, so branches start opaque too.

On edge cases, a `branchCount` of zero or less creates no branches, so the default stays a plain bolt. A zero-length bolt still goes through the short-bolt path and gets three coincident segments, where the old code ended up with just one. The fork index range is always valid because steps is at least three.

Callers will notice two things. Building no longer changes the configuration's partsLength or noise. Short bolts show three segments from their very first build. Both are part of the request. TriggerLighting, the public ControlPoint class and the Update entry point keep their signatures. The z handling in TriggerLighting and its comment are untouched.

A test should build a 10-long bolt with partsLength 4 twice. Both builds should have four main control points, and the configuration should still read 4 and the original noise afterwards. With branches enabled, each branch's first point should equal its fork point after several updates. No branch sprite should be enabled before its delay. After duration expires, every branch sprite and the main sprites should be gone.

@@ -10,24 +10,46 @@
         [SerializeField] LightningEffectConfiguration config;
         [SerializeField] GameObject animatedSpritePrefab;
         [SerializeField] float spriteWidth = 1.3f;
+        // Branches fork off random interior points of the main bolt. Zero keeps a single bolt.
+        [SerializeField] int branchCount = 0;
+        // Branch length as a fraction of the main bolt's flat length, randomised down to half of it.
+        [SerializeField] float branchLengthRatio = 0.5f;
+        // Largest angle in degrees between a branch and the main bolt, to either side.
+        [SerializeField] float branchMaxAngle = 40f;
 
         protected float SpriteWidth
         {
             get { return spriteWidth * config.scale; }
         }
 
-        List<ControlPoint> controlPoints = new List<ControlPoint>();
-        List<SpriteRenderer> spriteRenderers = new List<SpriteRenderer>();
+        /// <summary>
+        /// One jagged line of the effect: the main bolt from origin to destination, or a branch
+        /// forking off one of the main bolt's interior control points.
+        /// </summary>
+        class Bolt
+        {
+            public LightningEffectType type;
+            public Vector3 origin;
+            public Vector3 destination;
+            public int steps;
+            public float partsLength;
+            public float noise;
+            public float azimuthCos;
+            public float azimuthSin;
+            public Vector3 step;
+            public float revealDelay;
+            public Bolt parent;
+            public int parentIndex;
+            public List<ControlPoint> controlPoints = new List<ControlPoint>();
+            public List<SpriteRenderer> spriteRenderers = new List<SpriteRenderer>();
+        }
+
+        // The main bolt is always first, followed by its branches.
+        List<Bolt> bolts = new List<Bolt>();
 
         //Build
-        int steps;
         float freezeTimeWaited;
         float livedTime;
-        float azimuthCos;
-        float azimuthSin;
-        float stepX;
-        float stepY;
-        float stepZ;
 
         //For using this in editors
         float editorTime;
@@ -82,121 +104,166 @@
         [ContextMenu("Fire the Laser")]
         void Build()
         {
-            var diff = config.destination - config.origin;
+            // Sprites of the previous bolts must go before the list that tracks them is cleared.
+            CleanupSprites();
+            bolts.Clear();
+
+            //Reset the timer
+            freezeTimeWaited = config.freezeTime + UnityEngine.Random.value * config.freezeTime;
+
+            //Reset lifetime
+            livedTime = 0f;
+
+            var mainBolt = CreateBolt(config.origin, config.destination, config.type, null, 0);
+            CreateControlPoints(mainBolt);
+            bolts.Add(mainBolt);
+
+            // Branches read the main bolt's control points, so they come after them.
+            for (int i = 0; i < branchCount; i++)
+            {
+                var branch = CreateBranch(mainBolt);
+                CreateControlPoints(branch);
+                bolts.Add(branch);
+            }
+
+            for (int i = 0; i < bolts.Count; i++)
+                CreateSprites(bolts[i]);
+
+            UpdateSprites();
+            SetSpriteRendererOpacity(1.0f);
+        }
+
+        void SetSpriteRendererOpacity(float opacity)
+        {
+            for (int b = 0; b < bolts.Count; b++)
+            {
+                var renderers = bolts[b].spriteRenderers;
+                for (int i = 0; i < renderers.Count; i++)
+                    renderers[i].color = new Color(1f, 1f, 1f, opacity);
+            }
+        }
+
+        Bolt CreateBolt(Vector3 origin, Vector3 destination, LightningEffectType type, Bolt parent, int parentIndex)
+        {
+            var bolt = new Bolt();
+            bolt.type = type;
+            bolt.origin = origin;
+            bolt.destination = destination;
+            bolt.parent = parent;
+            bolt.parentIndex = parentIndex;
+
+            var diff = destination - origin;
 
             //Calculate totalParts
             float distance = diff.magnitude;
             // Rounds to the nearest count, with halves going down: distance 10 and partsLength 4
             // give ceil(2.5 - 0.5) = 2.
-            steps = (int)Mathf.Ceil((distance / config.partsLength) - 0.5f);
-
-            // Short bolts are split into thirds and the noise is scaled by the same ratio. Both
-            // values are written back into config and carry over to later builds: distance 10 and
-            // partsLength 4 give partsLength 3.33 and noise times 0.83.
-            if (steps < 3)
-            {
-                float oldPartsLength = config.partsLength;
-                config.partsLength = distance / 3f;
-                config.noise *= (config.partsLength / oldPartsLength);
-            }
-
-            //Reset the timer
-            freezeTimeWaited = config.freezeTime + UnityEngine.Random.value * config.freezeTime;
-
-            //Reset lifetime
-            livedTime = 0f;
-
-            float diffAzimuth = Mathf.Atan2(config.destination.y - config.origin.y, config.destination.x - config.origin.x);
-            azimuthCos = Mathf.Cos(diffAzimuth);
-            azimuthSin = Mathf.Sin(diffAzimuth);
-
-            switch (config.type)
-            {
-                case LightningEffectType.Linear:
-                    CalculateLinearParams();
-                    break;
-                case LightningEffectType.Parabolic:
-
-                    break;
-            }
-
-            CreateControlPoints();
-            CreateSprites();
-            SetSpriteRendererOpacity(1.0f);
-        }
-
-        void SetSpriteRendererOpacity(float opacity)
-        {
-            for (int i = 0; i < spriteRenderers.Count; i++)
-                spriteRenderers[i].color = new Color(1f, 1f, 1f, opacity);
-        }
-
-        void CalculateLinearParams()
-        {
-            if (steps > 0)
-            {
-                stepX = (config.destination.x - config.origin.x) / steps;
-                stepY = (config.destination.y - config.origin.y) / steps;
-                stepZ = (config.destination.z - config.origin.z) / steps;
-            }
-        }
-
-        /// <summary>
-        /// Endpoints get zero movement so the bolt stays pinned. With steps of at least 1 the list
-        /// holds steps + 1 points; otherwise it holds just the two endpoints.
-        /// </summary>
-        void CreateControlPoints()
-        {
-            controlPoints.Clear();
-            controlPoints.Add(new ControlPoint(config.origin, config.origin));
-
-            for (int i = 1; i < steps; i++)
-            {
-                var position = GetRandomPositionForControlPoint(i);
-                var destination = GetRandomPositionForControlPoint(i);
-                controlPoints.Add(new ControlPoint(position, destination));
-            }
-
-            controlPoints.Add(new ControlPoint(config.destination, config.destination));
-        }
-
-        Vector3 GetPerfectPositionForControlPointLinear(int index)
-        {
-            return new Vector3(config.origin.x + index * stepX,
-                                config.origin.y + index * stepY,
-                                config.origin.z + index * stepZ);
-        }
-
-        Vector3 GetPerfectPositionForControlPointParabolic(int index)
+            bolt.steps = (int)Mathf.Ceil((distance / config.partsLength) - 0.5f);
+            bolt.partsLength = config.partsLength;
+            bolt.noise = config.noise;
+
+            // Short bolts are split into thirds and the noise is scaled by the same ratio. The
+            // values belong to this bolt only and config is left untouched: distance 10 and
+            // partsLength 4 give three parts of 3.33 and noise times 0.83.
+            if (bolt.steps < 3)
+            {
+                bolt.steps = 3;
+                bolt.partsLength = distance / 3f;
+                bolt.noise *= (bolt.partsLength / config.partsLength);
+            }
+
+            float diffAzimuth = Mathf.Atan2(destination.y - origin.y, destination.x - origin.x);
+            bolt.azimuthCos = Mathf.Cos(diffAzimuth);
+            bolt.azimuthSin = Mathf.Sin(diffAzimuth);
+
+            //Linear step between perfect positions
+            bolt.step = diff / bolt.steps;
+
+            return bolt;
+        }
+
+        /// <summary>
+        /// A linear bolt starting at a random interior point of the main bolt, turned away from it
+        /// by up to branchMaxAngle degrees either way.
+        /// </summary>
+        Bolt CreateBranch(Bolt mainBolt)
+        {
+            // The upper bound is exclusive, so the fork is never one of the pinned endpoints.
+            int forkIndex = UnityEngine.Random.Range(1, mainBolt.steps);
+            Vector3 forkPosition = mainBolt.controlPoints[forkIndex].position;
+
+            float mainAzimuth = Mathf.Atan2(mainBolt.azimuthSin, mainBolt.azimuthCos);
+            float branchAzimuth = mainAzimuth + UnityEngine.Random.Range(-branchMaxAngle, branchMaxAngle) * Mathf.Deg2Rad;
+            Vector2 mainFlat = new Vector2(mainBolt.destination.x - mainBolt.origin.x, mainBolt.destination.y - mainBolt.origin.y);
+            float length = mainFlat.magnitude * branchLengthRatio * (0.5f + 0.5f * UnityEngine.Random.value);
+
+            Vector3 destination = new Vector3(forkPosition.x + Mathf.Cos(branchAzimuth) * length,
+                                              forkPosition.y + Mathf.Sin(branchAzimuth) * length,
+                                              forkPosition.z);
+
+            var branch = CreateBolt(forkPosition, destination, LightningEffectType.Linear, mainBolt, forkIndex);
+
+            // The branch starts growing once the main bolt has been revealed up to the fork.
+            if (config.moveSpeed > 0f)
+                branch.revealDelay = forkIndex * mainBolt.partsLength / config.moveSpeed;
+
+            return branch;
+        }
+
+        /// <summary>
+        /// Endpoints get zero movement so the bolt stays pinned. Every bolt has at least three
+        /// steps, so the list holds steps + 1 points.
+        /// </summary>
+        void CreateControlPoints(Bolt bolt)
+        {
+            bolt.controlPoints.Clear();
+            bolt.controlPoints.Add(new ControlPoint(bolt.origin, bolt.origin));
+
+            for (int i = 1; i < bolt.steps; i++)
+            {
+                var position = GetRandomPositionForControlPoint(bolt, i);
+                var destination = GetRandomPositionForControlPoint(bolt, i);
+                bolt.controlPoints.Add(new ControlPoint(position, destination));
+            }
+
+            bolt.controlPoints.Add(new ControlPoint(bolt.destination, bolt.destination));
+        }
+
+        Vector3 GetPerfectPositionForControlPointLinear(Bolt bolt, int index)
+        {
+            return bolt.origin + index * bolt.step;
+        }
+
+        Vector3 GetPerfectPositionForControlPointParabolic(Bolt bolt, int index)
         {
             // t runs from 0 to 1 across the points; at t = 0.5 the point is 0.25 origin + 0.5 P1 +
             // 0.25 destination.
-            float t = (float)index / (float)steps;
+            float t = (float)index / (float)bolt.steps;
 
             //Quadratic curve
             // Pc = (1-t)*(1-t)*P0 + 2*t(1-t)*P1 + t*t*P2
 
             //Control point
-            Vector3 P1 = config.origin + ((config.destination - config.origin) * 0.5f);
+            Vector3 P1 = bolt.origin + ((bolt.destination - bolt.origin) * 0.5f);
 
             //Make the control point go higher than the endpoints
-            P1.y += Mathf.Max(config.destination.z, config.origin.z);
+            P1.y += Mathf.Max(bolt.destination.z, bolt.origin.z);
 
             //Points on curve for current step
-            Vector3 Pc0 = ((1 - t) * (1 - t)) * config.origin;
+            Vector3 Pc0 = ((1 - t) * (1 - t)) * bolt.origin;
             Vector3 Pc1 = (2 * t) * (1 - t) * P1;
-            Vector3 Pc2 = t * t * config.destination;
+            Vector3 Pc2 = t * t * bolt.destination;
             Vector3 PcTotal = Pc0 + Pc1 + Pc2;
 
             return PcTotal;
         }
 
-        Vector3 GetPerfectPositionForControlPoint(int index)
-        {
-            switch (config.type)
-            {
-                case LightningEffectType.Parabolic: return GetPerfectPositionForControlPointParabolic(index);
-                case LightningEffectType.Linear: default: return GetPerfectPositionForControlPointLinear(index);
+        Vector3 GetPerfectPositionForControlPoint(Bolt bolt, int index)
+        {
+            switch (bolt.type)
+            {
+                case LightningEffectType.Parabolic: return GetPerfectPositionForControlPointParabolic(bolt, index);
+                case LightningEffectType.Linear: default: return GetPerfectPositionForControlPointLinear(bolt, index);
             }
         }
 
@@ -204,14 +271,14 @@
         /// X jitter scales with |sin| and y jitter with |cos| of the bolt angle, so offsets lean
         /// across the bolt; a horizontal bolt moves only in y, by up to half the noise either way.
         /// </summary>
-        Vector3 GetRandomPositionForControlPoint(int index)
+        Vector3 GetRandomPositionForControlPoint(Bolt bolt, int index)
         {
             //Start from the perfect position
-            Vector3 position = GetPerfectPositionForControlPoint(index);
+            Vector3 position = GetPerfectPositionForControlPoint(bolt, index);
 
             //Offset
-            float maxYOffsetAmplitude = Mathf.Abs(0.5f * config.noise * azimuthSin);
-            float maxXOffsetAmplitude = Mathf.Abs(0.5f * config.noise * azimuthCos);
+            float maxYOffsetAmplitude = Mathf.Abs(0.5f * bolt.noise * bolt.azimuthSin);
+            float maxXOffsetAmplitude = Mathf.Abs(0.5f * bolt.noise * bolt.azimuthCos);
             position.x += -maxYOffsetAmplitude + 2f * UnityEngine.Random.value * maxYOffsetAmplitude;
             position.y += -maxXOffsetAmplitude + 2f * UnityEngine.Random.value * maxXOffsetAmplitude;
 
@@ -221,30 +288,29 @@
         void CleanupSprites()
         {
             //Clean up
-            for (int i = 0; i < spriteRenderers.Count; i++)
-            {
-                if (spriteRenderers[i] != null && spriteRenderers[i].gameObject != null)
-                    GameObject.Destroy(spriteRenderers[i].gameObject);
-            }
-
-            spriteRenderers.Clear();
-        }
-
-        /// <summary>
-        /// One sprite for each segment between consecutive control points.
-        /// </summary>
-        void CreateSprites()
-        {
-            CleanupSprites();
-
-
-            for (int i = 0; i < controlPoints.Count - 1; i++)
+            for (int b = 0; b < bolts.Count; b++)
+            {
+                var renderers = bolts[b].spriteRenderers;
+                for (int i = 0; i < renderers.Count; i++)
+                {
+                    if (renderers[i] != null && renderers[i].gameObject != null)
+                        GameObject.Destroy(renderers[i].gameObject);
+                }
+
+                renderers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// One sprite for each segment between consecutive control points of the bolt.
+        /// </summary>
+        void CreateSprites(Bolt bolt)
+        {
+            for (int i = 0; i < bolt.controlPoints.Count - 1; i++)
             {
                 var gameObject = GameObject.Instantiate(animatedSpritePrefab);
-                spriteRenderers.Add(gameObject.GetComponent<SpriteRenderer>());
-            }
-
-            UpdateSprites();
+                bolt.spriteRenderers.Add(gameObject.GetComponent<SpriteRenderer>());
+            }
         }
 
         /// <summary>
@@ -253,24 +319,33 @@
         /// </summary>
         void UpdateSprites()
         {
+            for (int i = 0; i < bolts.Count; i++)
+                UpdateBoltSprites(bolts[i]);
+        }
+
+        /// <summary>
+        /// Each bolt uses its own partsLength, and a branch counts time only after its reveal
+        /// delay, so it stays hidden until the main bolt has reached its fork.
+        /// </summary>
+        void UpdateBoltSprites(Bolt bolt)
+        {
             //Visible steps
-            float steps = config.moveSpeed * livedTime;
+            float steps = config.moveSpeed * (livedTime - bolt.revealDelay);
 
             //Visible step enum
-            int visibleSteps = Mathf.CeilToInt(steps / config.partsLength);
-
-            if (controlPoints.Count > 1)
-            {
-
-                Vector3 p1 = controlPoints[0].position;
+            int visibleSteps = Mathf.CeilToInt(steps / bolt.partsLength);
+
+            if (bolt.controlPoints.Count > 1)
+            {
+                Vector3 p1 = bolt.controlPoints[0].position;
 
                 int count = 0;
-                for (int i = 1; i < controlPoints.Count; i++)
+                for (int i = 1; i < bolt.controlPoints.Count; i++)
                 {
-                    var controlPoint = controlPoints[i];
+                    var controlPoint = bolt.controlPoints[i];
                     Vector3 p2 = controlPoint.position;
-                    UpdateSprite(spriteRenderers[count], p1, p2);
-                    spriteRenderers[count].enabled = count < visibleSteps;
+                    UpdateSprite(bolt.spriteRenderers[count], p1, p2);
+                    bolt.spriteRenderers[count].enabled = count < visibleSteps;
                     count++;
                     p1 = p2;
                 }
@@ -296,26 +371,36 @@
 
         void UpdateControlPointsAndSprites(float dt)
         {
-            // Endpoints are skipped so only interior points wander. A point that has passed its
-            // travel restarts from its destination toward a new random target.
-            for (int i = 1; i < steps; i++)
-            {
-                var controlPoint = controlPoints[i];
-                float dx = controlPoint.movement.x * dt;
-                float dy = controlPoint.movement.y * dt;
-                float dz = controlPoint.movement.z * dt;
-
-                float sqr = dx * dx + dy * dy + dz * dz;
-                controlPoint.movedDistSq += sqr;
-
-                controlPoint.position.x += dx;
-                controlPoint.position.y += dy;
-                controlPoint.position.z += dz;
-
-                if (controlPoint.movedDistSq > controlPoint.totalDistSq)
+            for (int b = 0; b < bolts.Count; b++)
+            {
+                var bolt = bolts[b];
+
+                // Endpoints are skipped so only interior points wander. A point that has passed its
+                // travel restarts from its destination toward a new random target.
+                for (int i = 1; i < bolt.steps; i++)
                 {
-                    controlPoint.Set(controlPoint.destination, GetRandomPositionForControlPoint(i));
+                    var controlPoint = bolt.controlPoints[i];
+                    float dx = controlPoint.movement.x * dt;
+                    float dy = controlPoint.movement.y * dt;
+                    float dz = controlPoint.movement.z * dt;
+
+                    float sqr = dx * dx + dy * dy + dz * dz;
+                    controlPoint.movedDistSq += sqr;
+
+                    controlPoint.position.x += dx;
+                    controlPoint.position.y += dy;
+                    controlPoint.position.z += dz;
+
+                    if (controlPoint.movedDistSq > controlPoint.totalDistSq)
+                    {
+                        controlPoint.Set(controlPoint.destination, GetRandomPositionForControlPoint(bolt, i));
+                    }
                 }
+
+                // A branch keeps its first point on the fork it grew from. The main bolt is first in
+                // the list, so the fork has already moved in this update.
+                if (bolt.parent != null)
+                    bolt.controlPoints[0].position = bolt.parent.controlPoints[bolt.parentIndex].position;
             }
 
             UpdateSprites();
@@ -356,8 +441,8 @@
             // GameObject is destroyed only in play mode.
             if (IsRunning() == false)
             {
-                controlPoints.Clear();
                 CleanupSprites();
+                bolts.Clear();
                 if (Application.isPlaying)
                     GameObject.Destroy(this.gameObject);
             }
